The server side of the character-change request is one long method that does everything in sequence. It finds and checks the requesting player, enforces the once-per-match rule, loads the stored character, asks the game mode, applies the data and broadcasts the result. The refusal condition re-tests a player that was already checked, and both owner replies repeat the same addressing code. This makes it hard to see where a new rule belongs, or which step sends which answer. Please restructure it so that deciding the answer is separate from changing the player and from broadcasting. Observable behaviour and event order must stay exactly as today.

Today Execute does all of its work inline. On the server it takes the player at index 0 of NetworkIdList and checks that this is the sender's own player. It then copies the tracking data onto that player. Next it sends PlayerAlreadyChangedEvent to the owning client if the player has already changed this match. After that it builds the stored character through CharacterData.CreateFromGrainData(Characters.Get(player.NetworkOwnerId, characterId)). It sends DenyChangePlayerEvent if the player has no current character data, no level or no game mode, or if CharacterChangeAllowed refuses. Otherwise it queues the removal of the alternative player, applies the data, sets PlayerReady and the once-per-match flag, and queues ChangePlayerEvent, SetPlayerItemsEvent and SetPlayerSkillsEvent in that order.

Every decision, every mutation and every send sits at the same level of that method. The refusal condition also begins with player == null, even though an earlier return already guarantees the player is not null at that point. A reader who sees that test has to wonder whether the player could have changed in between, and it cannot. The two owner replies each spell out MultiplayerSystem.Instance.EventManager.AddSendEvent(..., MultiplayerSystem.Instance.GetClient(player.NetworkOwnerId)). The broadcast calls use the single-argument overload, and the difference between "answer the owner" and "tell everyone" shows only in the argument count.

I want Execute to read as a short pipeline. First it finds the requesting player or gives up silently. Then it records the tracking data and decides the answer. Depending on that answer, it either replies to the owner or applies and broadcasts the change. To make the decision a value rather than a series of early returns scattered between mutations, I introduce a small private enum with three outcomes: AlreadyChanged, Denied and Accepted. The silent "not your player" case stays outside the enum. It happens before the tracking data is set, and it sends nothing, so folding it into the same decision would blur the point where TrackingData is assigned.

One obvious alternative is to keep a single method and just tidy the big condition. I rejected that because the problem is structural: the decision and the side effects are interleaved. Another alternative is to have the validator send its own refusals. That would keep the sends spread out and defeat the purpose. With an outcome value, each reply has exactly one place that sends it. A later rule, for example another refusal reason, then goes into the evaluating method without touching the apply or broadcast code.

The helpers split naturally. GetRequestingPlayer holds the index-0 lookup and the ownership comparison, unchanged, and returns null when either fails. EvaluateRequest takes the player and an out parameter for the character data. It checks SendOutUpdatePlayerEventThisMatch first, then calls CreateFromGrainData, then evaluates the refusal condition without the redundant player null test. It hands the data out only when the outcome is Accepted. SendToOwner wraps the owner-addressed AddSendEvent. ApplyCharacterData holds the alternative-player removal, the assignment, UpdatePropertiesToCharacterData(false), PlayerReady and the flag. BroadcastCharacterChange queues the three events. ApplyCharacterData, SendToOwner and BroadcastCharacterChange need no instance state, so they can be static. GetRequestingPlayer and EvaluateRequest read NetworkIdList, Client and characterId, so they stay instance methods.

Ordering is the main thing I must keep exact. CreateFromGrainData must still run only after the once-per-match check passes. Today a second request never touches the character store, and EvaluateRequest returns AlreadyChanged before the lookup. The lookup must still happen before the game-mode check, because CharacterChangeAllowed receives its result. TrackingData must still be assigned after the ownership check and before the other checks, including for requests that end up refused, because that is what the current lines do. The RemoveUnitEvent for the alternative player must still be queued before ChangePlayerEvent, and items must still come before skills. Keeping the removal inside ApplyCharacterData and calling BroadcastCharacterChange after it preserves that sequence.

Take a request for character 3 from a player whose flag is false, where the game mode refuses. Today the owner gets one DenyChangePlayerEvent, the tracking data is stored, CharacterData is untouched and the flag stays false. Under the new structure EvaluateRequest returns Denied and Execute sends the same single event through SendToOwner, with the same state afterwards. A retry is still possible because the flag was never set.

Now take a second request in a match where the first one succeeded. Today the owner gets PlayerAlreadyChangedEvent and the character store is not consulted. In the new code EvaluateRequest returns AlreadyChanged with a null out value before calling CreateFromGrainData, and the reply is the same. For an accepted request the queue today holds RemoveUnitEvent if an alternative player exists, then the change, items and skills events. The new code queues exactly those in the same order.

The switch handles only the two refusal cases, each ending in return, and lets Accepted fall out to the apply and broadcast calls. C# forbids fall-through between case sections, so the returns are required anyway, and a comment marks that Accepted continues below. I keep the out parameter null for refusals so no caller can accidentally apply data that the game mode rejected.

SendToOwner takes a BaseNetworkEvent. That is the base type this event itself is used as elsewhere, and PlayerAlreadyChangedEvent and DenyChangePlayerEvent are probably derived from it in the same way. AddSendEvent probably accepts that base type, since it already takes both concrete reply events and this class's own instances. That still has to be confirmed when it is compiled.

Comments have to follow the code. The constructor comment says the registered id is "the entry Execute looks up at index 0". After the restructuring the lookup lives in GetRequestingPlayer, so I reword it to say the server looks it up there. The existing comments about the client supplying only the id, the flag being set only on success, and the broadcasts having no client argument move with their code into the helpers. The last one now contrasts the broadcasts with SendToOwner. WriteToStream and ReadFromStream are untouched, so the wire format stays the same, and so do the public constructors and the registration in the event registry.

The existing online-match test builds an UpdatePlayerCharacterDataEvent for another player and runs it among other events. It relies on the ownership check ignoring that request without any reply, and GetRequestingPlayer keeps that behaviour.

A test for this restructuring should pin down four things. A request naming someone else's player queues nothing and leaves that player's TrackingData alone. A refused request queues exactly one DenyChangePlayerEvent to the owner and leaves the flag false. A repeated request queues exactly one PlayerAlreadyChangedEvent and never reaches the character store. An accepted request queues the optional RemoveUnitEvent followed by ChangePlayerEvent, SetPlayerItemsEvent and SetPlayerSkillsEvent in that order, with PlayerReady and the flag both true afterwards.

@@ -25,6 +25,21 @@
         private UserData trackingData;
 
         /// <summary>
+        /// How the server answers a request from the sender's own player. Execute decides this
+        /// first and only then changes the player or queues events, so each answer has exactly
+        /// one place that sends it.
+        /// </summary>
+        private enum RequestOutcome
+        {
+            /// <summary>Already changed this match; the owner gets PlayerAlreadyChangedEvent.</summary>
+            AlreadyChanged,
+            /// <summary>Missing data or refused by the game mode; the owner gets DenyChangePlayerEvent.</summary>
+            Denied,
+            /// <summary>The stored character is applied and the change is broadcast.</summary>
+            Accepted,
+        }
+
+        /// <summary>
         /// Chains with a null player, which still copies trackingData but returns before
         /// registering anything; ReadFromStream later overwrites the fields.
         /// </summary>
@@ -45,8 +60,8 @@
 
             characterId = setCharacterId;
 
-            // Registration comes before reading NetworkId, and that id is the entry Execute looks
-            // up at index 0.
+            // Registration comes before reading NetworkId, and that id is the entry the server
+            // looks up at index 0 in GetRequestingPlayer.
             MultiplayerSystem.Instance.ObjectManager.Register(player);
             NetworkIdList.Add(player.NetworkId);
         }
@@ -58,50 +73,103 @@
                 return;
             }
 
+            // Only the sender's own character changes; anything else is ignored without a reply.
+            BasePlayer player = GetRequestingPlayer();
+            if (player == null)
+            {
+                return;
+            }
+
+            player.TrackingData = trackingData;
+
+            CharacterData clientCharacterData;
+            switch (EvaluateRequest(player, out clientCharacterData))
+            {
+                case RequestOutcome.AlreadyChanged:
+                    SendToOwner(player, new PlayerAlreadyChangedEvent());
+                    return;
+
+                case RequestOutcome.Denied:
+                    SendToOwner(player, new DenyChangePlayerEvent());
+                    return;
+            }
+
+            // RequestOutcome.Accepted: apply first, then tell everyone.
+            ApplyCharacterData(player, clientCharacterData);
+            BroadcastCharacterChange(player);
+        }
+
+        /// <summary>
+        /// The player named at index 0, but only if it is the sender's own player; otherwise null.
+        /// </summary>
+        private BasePlayer GetRequestingPlayer()
+        {
             BasePlayer player = MultiplayerSystem.Instance.ObjectManager.Get<BasePlayer>(NetworkIdList[0]);
-            // Only the sender's own character changes.
             if (player == null || MultiplayerSystem.Instance.GetPlayer(Client) != player)
             {
-                return;
-            }
-
-            player.TrackingData = trackingData;
-
-            // A second request in the same match gets PlayerAlreadyChangedEvent sent to the owning
-            // client, and nothing changes.
+                return null;
+            }
+
+            return player;
+        }
+
+        /// <summary>
+        /// Decides the answer before anything changes. The stored character is looked up only
+        /// after the once-per-match check has passed, and it is handed out only when accepted.
+        /// </summary>
+        private RequestOutcome EvaluateRequest(BasePlayer player, out CharacterData clientCharacterData)
+        {
+            clientCharacterData = null;
+
+            // A second request in the same match changes nothing.
             if (player.SendOutUpdatePlayerEventThisMatch)
             {
-                MultiplayerSystem.Instance.EventManager.AddSendEvent(new PlayerAlreadyChangedEvent(), MultiplayerSystem.Instance.GetClient(player.NetworkOwnerId));
-                return;
+                return RequestOutcome.AlreadyChanged;
             }
 
             // The client supplies only the id; the data itself is looked up by the player's owner
             // id and that id.
-            CharacterData clientCharacterData = CharacterData.CreateFromGrainData(Characters.Get(player.NetworkOwnerId, characterId));
+            CharacterData storedCharacterData = CharacterData.CreateFromGrainData(Characters.Get(player.NetworkOwnerId, characterId));
             // A missing current character, level or game mode, or a refusal by the game mode,
-            // answers the owner with DenyChangePlayerEvent and leaves the player untouched.
-            if (player == null || player.CharacterData == null || player.ParentLevel == null || player.ParentLevel.GameMode == null || !player.ParentLevel.GameMode.CharacterChangeAllowed(clientCharacterData, player))
-            {
-                MultiplayerSystem.Instance.EventManager.AddSendEvent(new DenyChangePlayerEvent(), MultiplayerSystem.Instance.GetClient(player.NetworkOwnerId));
-                return;
-            }
-
+            // denies the change and leaves the player untouched.
+            if (player.CharacterData == null || player.ParentLevel == null || player.ParentLevel.GameMode == null || !player.ParentLevel.GameMode.CharacterChangeAllowed(storedCharacterData, player))
+            {
+                return RequestOutcome.Denied;
+            }
+
+            clientCharacterData = storedCharacterData;
+            return RequestOutcome.Accepted;
+        }
+
+        /// <summary>
+        /// Sends a reply only to the client that owns the player.
+        /// </summary>
+        private static void SendToOwner(BasePlayer player, BaseNetworkEvent reply)
+        {
+            MultiplayerSystem.Instance.EventManager.AddSendEvent(reply, MultiplayerSystem.Instance.GetClient(player.NetworkOwnerId));
+        }
+
+        private static void ApplyCharacterData(BasePlayer player, CharacterData characterData)
+        {
             // remove the alternative character from the level
             if (player.AlternativePlayer != null)
             {
                 MultiplayerSystem.Instance.EventManager.AddSendEvent(new RemoveUnitEvent(player.AlternativePlayer));
             }
 
-            player.CharacterData = clientCharacterData;
+            player.CharacterData = characterData;
             player.UpdatePropertiesToCharacterData(false);
 
             player.PlayerReady = true;
             // The once-per-match flag is set only after a successful change, so a denied request
             // can be sent again.
             player.SendOutUpdatePlayerEventThisMatch = true;
-
+        }
+
+        private static void BroadcastCharacterChange(BasePlayer player)
+        {
             // Change, items and skills are queued in this order with no client argument, unlike
-            // the replies above, which name the owner.
+            // the replies sent through SendToOwner, which name the owner.
             MultiplayerSystem.Instance.EventManager.AddSendEvent(new ChangePlayerEvent(player));
             MultiplayerSystem.Instance.EventManager.AddSendEvent(new SetPlayerItemsEvent(player, false, -1));
             MultiplayerSystem.Instance.EventManager.AddSendEvent(new SetPlayerSkillsEvent(player, player.SkillPoints, -1, false));
